The test for disabled or invalid CSV logs makes the glass log invalid by pointing it at "Q:\log" and assumes that drive does not exist. On a machine that has a Q: drive, or on a platform where that string is just a relative folder name, the folder can be created and glass stays valid, so the test no longer tests what it claims. It also never checks that an invalid log has no full path, although its name promises that. The invalid folder should fail on every machine, and the invalid-log behaviour should actually be checked.

The second test in this class is meant to show three things about the running CSV log sequence: a disabled log reports no path, a log whose folder is invalid drops the rows sent to it, and an invalid log also reports no path. To make glass invalid, it sets glass.LogDir to the literal "Q:\\log", and the comment above that line admits the assumption: the drive is not there. Whether this test exercises the invalid-folder path therefore depends on the machine it runs on.

On a Windows machine with a mapped or removable Q: drive, creating that folder probably succeeds. On Linux or macOS, "Q:\\log" contains no separator the runtime recognises, so it is a valid relative name. The folder would then be created in the test runner's working directory, outside the temporary folder, and Dispose would never remove it. In both cases glass stays valid and probably reopens a file, and the later waits stop matching what they expect. For example, `Wait.Until(() => changes.Count == 3)` can be overshot by a fourth change from glass, and `added` would take in a glass row, so the final `Assert.Equal(new[] { "plate", "plate" }, added)` would fail for reasons that have nothing to do with the code under test.

I want a folder that cannot be created on any platform and that stays inside `_Dir`, so cleanup is unaffected. The simplest reliable way is to create an ordinary file inside the temp folder and ask for a folder beneath it. Creating a directory whose parent is a file fails everywhere. I put this in a small helper, BlockedDir, which writes an empty file named "blocker" and returns Path.Combine of that file and "log". Writing the file again in the same test just overwrites it, so the helper is safe to call more than once. I considered a path with invalid characters instead, but the set of invalid path characters differs between platforms, and on Unix almost nothing is invalid, so that would bring the same portability problem back.

While fixing the setup, I close the gap the test name leaves open. "DisabledOrInvalidLogDropsItsRowsAndHasNoPath" checks the empty path only for the disabled cullet log. After glass is made invalid and the third change arrives, I assert that `CsvLogSequence.GetFullFilePath("glass", "G_000000-000000.csv")` returns string.Empty. I deliberately pass a real file name rather than an empty one, so a plain Path.Combine fallback could not produce an empty string by accident. I also assert that the blocked folder does not exist afterwards, which shows the sequence did not somehow create it.

The existing comment says the third change is plate's reopened file marking the Init. Until now only the count was checked, so I assert `changes[2] == "plate"`. This is exactly the situation the portability bug could disguise: with a creatable folder, a glass change could be the third one and the count alone would not show it.

After glass's folder is restored, the comment says two more changes arrive for a total of five, but nothing checks that glass is among them. Glass has to open a file in its restored folder, so `Assert.Contains("glass", changes.Skip(3))` pins that down. System.Linq is already imported. I also check that GetFullFilePath for glass now equals Path.Combine(_Dir, "glass", name). The first test already establishes that a valid log's full path is its folder joined with the file name, so this matches existing expectations. Taken together, these checks show that a log recovers from the invalid state, not just that plate keeps working.

At the item level, OpenLog asserts that CheckDir returns true for a good folder, but no test shows what CheckDir does with a folder it cannot create. I add a small fact that builds a CsvLogItemEx on the blocked path and asserts that CheckDir returns false, that the folder does not exist, and that the blocking file is still there. This pins down that CheckDir reports failure rather than throwing or replacing the file. The sequence test relies on that, because an invalid glass must not stop plate from logging. Whether CheckDir catches the exception itself still has to be confirmed by this case, and that is the point of adding it.

Here is what the two versions do with concrete values. Today, on a Linux runner, glass.LogDir = "Q:\\log" probably leads CheckDir to create "./Q:\\log" and return true, so glass writes row 7 and `added` becomes { "glass", "plate" } or similar, which breaks the final assertion. With the new path, glass.LogDir is `<_Dir>/blocker/log`. Creating it fails because "blocker" is a file, CheckDir returns false, GetFullFilePath("glass", "G_000000-000000.csv") is "", and `added` ends as { "plate", "plate" } on every platform.

A few things need care. The blocker file must be created before UpdateSetting runs, and the helper does that as it builds the path. Restoring glass's folder points to the separate "glass" subfolder, so the blocker never gets in the way. Dispose deletes `_Dir` recursively, and that removes the blocker file too. No assertion is dropped or loosened. The final check that glass never appears in `added` keeps its meaning, and it is now true for the right reason.

The class header comment says the item-level tests all go through OpenLog. Since one now builds its item directly to check that CheckDir rejects an uncreatable folder, I extend that sentence so the comment stays accurate.

@@ -3,7 +3,8 @@
  * is deleted on Dispose. Some tests register the sequence in an AuroraEnvironment, change its
  * settings through UpdateSetting, and watch the file-changed and log-added events. Others drive a
  * CsvLogItemEx directly through OpenLog, which calls CheckDir, CheckAndUpdateFileName and
- * MakeFileStream in that order. The last test checks the file list that UCCSVLogViewModel builds
+ * MakeFileStream in that order; one also checks that CheckDir rejects a folder that cannot be
+ * created. The last test checks the file list that UCCSVLogViewModel builds
  * from a folder and how a file-changed event updates it.
  */
 using System;
@@ -37,6 +38,17 @@
             log.CheckAndUpdateFileName(initialCheck: true);
             log.MakeFileStream();
             return log;
+        }
+
+        /// <summary>
+        /// A folder path that cannot be created on any platform: its parent is an ordinary file in
+        /// the test folder, so creating the folder fails and Dispose still cleans everything up.
+        /// </summary>
+        private string BlockedDir()
+        {
+            var blocker = Path.Combine(_Dir, "blocker");
+            File.WriteAllText(blocker, string.Empty);
+            return Path.Combine(blocker, "log");
         }
 
         [Fact]
@@ -101,10 +113,16 @@
             // file name.
             Assert.Equal(string.Empty, CsvLogSequence.GetFullFilePath("cullet", string.Empty));
 
-            // The drive of glass's new folder is not there; plate's reopened file marks the Init.
-            glass.LogDir = "Q:\\log";
+            // Glass's new folder sits under an ordinary file, so it cannot be created on any
+            // machine; plate's reopened file marks the Init.
+            glass.LogDir = BlockedDir();
             CsvLogSequence.UpdateSetting("csv");
             Wait.Until(() => changes.Count == 3);
+            Assert.Equal("plate", changes[2]);
+            // While its folder is invalid, glass reports an empty full path, like a disabled log,
+            // and its folder is not created.
+            Assert.Equal(string.Empty, CsvLogSequence.GetFullFilePath("glass", "G_000000-000000.csv"));
+            Assert.False(Directory.Exists(glass.LogDir));
             CsvLogSequence.EnqueueLog("glass", row);
             CsvLogSequence.EnqueueLog("plate", row);
             // Only plate's row counts as added; the row sent to glass while its folder is invalid
@@ -115,6 +133,10 @@
             CsvLogSequence.UpdateSetting("csv");
             // Restoring glass's folder gives two more file changes, for a total of five.
             Wait.Until(() => changes.Count == 5);
+            // One of the two is glass opening a file in its restored folder, which then has a full
+            // path again.
+            Assert.Contains("glass", changes.Skip(3));
+            Assert.Equal(Path.Combine(_Dir, "glass", "G_000000-000000.csv"), CsvLogSequence.GetFullFilePath("glass", "G_000000-000000.csv"));
             CsvLogSequence.EnqueueLog("plate", row);
             Wait.Until(() => added.Count >= 2);
 
@@ -174,6 +196,19 @@
         }
 
         [Fact]
+        public void FolderUnderAFileIsRejectedByCheckDir()
+        {
+            var dir = BlockedDir();
+            var log = new CsvLogSequence.CsvLogItemEx { Enable = true, Name = "glass", LogDir = dir, Prefix = "G" };
+
+            // CheckDir reports the folder as unusable rather than throwing, creates nothing and
+            // leaves the blocking file in place.
+            Assert.False(log.CheckDir());
+            Assert.False(Directory.Exists(dir));
+            Assert.True(File.Exists(Path.Combine(_Dir, "blocker")));
+        }
+
+        [Fact]
         public void ViewerListsArchivesNewestFirstWithoutTheLiveFile()
         {
             File.WriteAllText(Path.Combine(_Dir, "G_240101-000000.csv"), "h\n");
